A sound played through AudioFade can only rise to full volume or fade away and stop. Nothing lets a caller lower music under something else and bring it back while it keeps playing. Please let a caller move a started sound to any volume between 0 and 1 over a given time and be told when it gets there. Asked before or during the fade-in, the fade-in should end at that volume and report as usual. A sound that is stopped or fading out should ignore the request. Playing a sound again still brings it to full volume.

The component knows two movements of volume. In the FADING_IN branch of Update the volume climbs towards 1 and the state becomes PLAYING once m_fVolume >= 1f. In the FADING_OUT branch it falls from m_fFadeOutFrom to 0, and FinishFadeOut runs when the time is up. PLAYING has nothing of its own, so a sound that has faded in sits at 1 until somebody plays it again or stops it.

That leaves out the usual middle case of a mixer, which is quieter but still running. GameManager keeps the level music in one AudioFade and a second one called m_oVOMusicFade, with handlers on both of its events, one of them named PlayVOChangeVolumeTransition. So the program probably already wants music to make room for something. With only the two fades, the level music could make room by stopping, and it would then start over on its return.

A caller could set the group volume directly through MasterAudio, but this component would not know. m_fVolume would still read 1, and the next fade-out would begin from 1 and jump the sound up before lowering it. The component already owns the volume, the elapsed time and the real-time clock, so the movement belongs here. I add FadeToVolume(fVolume, fFadeTime) and a private state for it, CHANGING_VOLUME.

The movement itself is a linear interpolation from the volume at the time of the request to the wanted one. Take a sound playing at 1 and a request for 0.3 over 2 seconds. After 0.5 seconds the volume is 0.825, after 1 second 0.65, and at 2 seconds it is exactly 0.3 and the state returns to PLAYING. The nearest thing today is a fade-out over 2 seconds, which gives 0.75 after 0.5 seconds and ends in silence with the sound stopped.

The start value needs a home. m_fFadeOutFrom already holds precisely that for the fade-out, and the two movements never run together, so one field can serve both. Its present name would then be misleading, so I rename it m_fFadeFrom and mend its comment. It is private, so no caller can depend on it. A fade-out asked for at 0.3, or halfway through a change, starts from the volume of that moment: at 0.3 over 1 second, it is at 0.15 after half a second.

The awkward question is a request that arrives during the fade-in. Simply switching to the new state would swallow OnAudioFadedIn, and a caller that waits for it would wait for good. So I remember in m_bFadeInPending that the fade-in has not yet reported. When the change ends, the component raises OnAudioFadedIn in that case and the new OnAudioVolumeChanged otherwise. Each finished request is told once, by the event that fits it.

A concrete case: a fade-in has reached 0.6 when someone asks for 0.2 over 1 second. Half a second later the volume is 0.4, at the end it is 0.2, and OnAudioFadedIn is raised then. If another request arrives while that change is still running, the pending mark must survive it, which is why FadeToVolume sets the mark only when it comes from a state other than CHANGING_VOLUME. From PLAYING the mark becomes false, so an old value cannot leak into a later change.

The second awkward moment is the delay before the sound starts. Nothing is audible yet, so there is no volume to move, but ignoring the request would make the music come up at full strength over whatever it was meant to yield to. Here I only store the wanted volume, and the fade-in keeps its own duration and rises to that volume. With 0.4 wanted and a fade-in of 1 second, the volume after half a second is 0.2, where the present expression always gives 0.5.

For this the FADING_IN expression multiplies its progress by m_fTargetVolume and compares against the same value instead of 1. For existing calls the target is 1, so every number is the one it is today: half a second into a 1-second fade still gives 0.5. A wanted volume of 0 set during the delay satisfies the comparison on the first update, so the fade-in reports at once. That is reasonable, since there is nothing to rise to.

PlayAndFadeIn puts the target back to 1. Otherwise music lowered once would come back quiet in a later level, and the calls in GameManager and Rift would get something other than what they get now. The test for continuing the same sound must also accept the new state, or replaying lowered music would restart it. I write that test as neither IDLE nor WAITING, which covers the three states it lists now plus the new one.

I leave the Mathf.Max in the fade-in alone. It means that a sound brought back from 0.3 with a 1-second fade holds 0.3 for the first 0.3 seconds and then climbs, just as one brought back from an interrupted fade-out does today. Starting the climb at once would be smoother, but it would alter the sound of existing transitions, and nobody asked for that. A caller who wants an even return can ask for volume 1 through the new method.

Requests in IDLE and FADING_OUT do nothing. A fade-out ends in a stop and an OnAudioFadedOut that callers rely on; turning it into a quieter sound that plays on would cancel a stop somebody asked for. Bringing a sound back from a fade-out remains the job of PlayAndFadeIn. The wanted volume is clamped to between 0 and 1, the range the volume field is documented to have. Reaching 0 this way does not stop the sound, so it can come back without starting over.

A fade time of 0 or less applies the volume immediately and raises the event within the call, without passing through the new state. That also keeps a zero out of the division in the new branch of Update. Since the fade-in can now end in two places, I move its ending into FinishFadeIn, which sets PLAYING before raising the event, in the same order as now. A handler may then safely start another fade from inside the event.

Tests should pin the halfway and final values of a lowering, that IsPlaying stays true at volume 0, and that a fade-out from a lowered volume never rises. They should count the events: OnAudioFadedIn exactly once when a fade-in is redirected, even twice in a row, and OnAudioVolumeChanged only for changes begun after it. One more should replay lowered music and expect volume 1 without a second start. How the tests advance real time still has to be checked.

@@ -3,8 +3,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Plays one sound or music with a fade-in and stops it with a fade-out, telling when either fade
-/// has ended. Fades run in real time, so they go on while the game is paused.
+/// Plays one sound or music with a fade-in, moves it to another volume while it plays and stops it
+/// with a fade-out, telling when each fade has ended. Fades run in real time, so they go on while
+/// the game is paused.
 /// </summary>
 public class AudioFade : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     #region Events
     public event Action OnAudioFadedIn;
     public event Action OnAudioFadedOut;
+    /// <summary>
+    /// Raised when a volume asked for with FadeToVolume after the fade-in is reached.
+    /// </summary>
+    public event Action OnAudioVolumeChanged;
     #endregion
 
     #region Variables
@@ -24,6 +29,7 @@
         WAITING,
         FADING_IN,
         PLAYING,
+        CHANGING_VOLUME,
         FADING_OUT
     }
 
@@ -38,20 +44,29 @@
     /// </summary>
     private float m_fVolume;
     /// <summary>
-    /// The volume when the fade-out began.
-    /// </summary>
-    private float m_fFadeOutFrom;
+    /// The volume when the fade-out or the volume change began.
+    /// </summary>
+    private float m_fFadeFrom;
+    /// <summary>
+    /// The volume that the fade-in or the volume change ends at.
+    /// </summary>
+    private float m_fTargetVolume = 1f;
+    /// <summary>
+    /// True when the volume change took over a fade-in that has not been told as ended.
+    /// </summary>
+    private bool m_bFadeInPending;
     private float m_fElapsed;
     #endregion
 
     #region Methods
     /// <summary>
-    /// Plays the sound at the position after fDelay seconds, fading it in over fFadeTime. The same
-    /// sound still playing fades back in from where it is, without starting over.
+    /// Plays the sound at the position after fDelay seconds, fading it in to full volume over
+    /// fFadeTime. The same sound still playing fades back in from where it is, without starting over.
     /// </summary>
     public void PlayAndFadeIn(string sSound, Vector3 v3Position, float fFadeTime, float fDelay, bool bIsMusic)
     {
-        bool bContinue = m_sSound == sSound && (m_eState == EFadeState.FADING_IN || m_eState == EFadeState.PLAYING || m_eState == EFadeState.FADING_OUT);
+        bool bContinue = m_sSound == sSound && m_eState != EFadeState.IDLE && m_eState != EFadeState.WAITING;
+        m_fTargetVolume = 1f;
         if (!bContinue)
         {
             StopNow();
@@ -98,9 +113,41 @@
             return;
         }
         m_fFadeTime = fFadeTime;
-        m_fFadeOutFrom = m_fVolume;
+        m_fFadeFrom = m_fVolume;
         m_fElapsed = 0f;
         m_eState = EFadeState.FADING_OUT;
+    }
+
+    /// <summary>
+    /// Moves the sound to fVolume (0 to 1) over fFadeTime and keeps it playing, even at 0. Before
+    /// the fade-in has ended, the fade-in ends at fVolume instead and OnAudioFadedIn tells it; a
+    /// sound still waiting for its delay keeps its own fade-in time. Later OnAudioVolumeChanged
+    /// tells it. Does nothing when the sound is stopped or fading out.
+    /// </summary>
+    public void FadeToVolume(float fVolume, float fFadeTime)
+    {
+        if (m_eState == EFadeState.IDLE || m_eState == EFadeState.FADING_OUT)
+        {
+            return;
+        }
+        m_fTargetVolume = Mathf.Clamp01(fVolume);
+        if (m_eState == EFadeState.WAITING)
+        {
+            return;
+        }
+        if (m_eState != EFadeState.CHANGING_VOLUME)
+        {
+            m_bFadeInPending = m_eState == EFadeState.FADING_IN;
+        }
+        if (fFadeTime <= 0f)
+        {
+            FinishVolumeChange();
+            return;
+        }
+        m_fFadeTime = fFadeTime;
+        m_fFadeFrom = m_fVolume;
+        m_fElapsed = 0f;
+        m_eState = EFadeState.CHANGING_VOLUME;
     }
 
     /// <summary>
@@ -137,19 +184,26 @@
                 break;
             case EFadeState.FADING_IN:
                 m_fElapsed += fDelta;
-                SetVolume(m_fFadeTime > 0f ? Mathf.Max(m_fVolume, Mathf.Clamp01(m_fElapsed / m_fFadeTime)) : 1f);
-                if (m_fVolume >= 1f)
-                {
-                    m_eState = EFadeState.PLAYING;
-                    if (OnAudioFadedIn != null)
-                    {
-                        OnAudioFadedIn();
-                    }
+                SetVolume(m_fFadeTime > 0f ? Mathf.Max(m_fVolume, m_fTargetVolume * Mathf.Clamp01(m_fElapsed / m_fFadeTime)) : m_fTargetVolume);
+                if (m_fVolume >= m_fTargetVolume)
+                {
+                    FinishFadeIn();
+                }
+                break;
+            case EFadeState.CHANGING_VOLUME:
+                m_fElapsed += fDelta;
+                if (m_fElapsed >= m_fFadeTime)
+                {
+                    FinishVolumeChange();
+                }
+                else
+                {
+                    SetVolume(Mathf.Lerp(m_fFadeFrom, m_fTargetVolume, m_fElapsed / m_fFadeTime));
                 }
                 break;
             case EFadeState.FADING_OUT:
                 m_fElapsed += fDelta;
-                SetVolume(m_fFadeOutFrom * (1f - Mathf.Clamp01(m_fElapsed / m_fFadeTime)));
+                SetVolume(m_fFadeFrom * (1f - Mathf.Clamp01(m_fElapsed / m_fFadeTime)));
                 if (m_fElapsed >= m_fFadeTime)
                 {
                     FinishFadeOut();
@@ -166,6 +220,30 @@
         m_eState = EFadeState.FADING_IN;
     }
 
+    private void FinishFadeIn()
+    {
+        m_eState = EFadeState.PLAYING;
+        if (OnAudioFadedIn != null)
+        {
+            OnAudioFadedIn();
+        }
+    }
+
+    private void FinishVolumeChange()
+    {
+        SetVolume(m_fTargetVolume);
+        if (m_bFadeInPending)
+        {
+            FinishFadeIn();
+            return;
+        }
+        m_eState = EFadeState.PLAYING;
+        if (OnAudioVolumeChanged != null)
+        {
+            OnAudioVolumeChanged();
+        }
+    }
+
     private void FinishFadeOut()
     {
         StopNow();
